When the join panel opens with the last room code already filled in, all six slots are taken, so pressing a digit does nothing until the player finds clear or backspace. Most players open the panel to enter a different code, and the keypad looks broken to them. Treat the refilled code as a suggestion: show it dimmed, and let the first digit pressed replace it and start a new code. Backspace should still trim the refilled code for correction, clear should still empty it, and joining with it untouched should work as today. Codes the player types keep their normal look and behaviour.

When the panel starts and PlayerPrefs holds a code of exactly six characters, the slots are refilled and codeLength is set to 6. AddNumber opens with a check that returns as soon as codeLength is 6 or more. Together these mean that a panel with a remembered room accepts no digits at all at first. The comment beside the refill even says so: further digits are ignored until a backspace or clear.

The limit itself is right for a code the player has typed, because a seventh digit has nowhere to go. The trouble is that the panel keeps only a count, so a remembered code and a typed code look the same to AddNumber. What is missing is one piece of state saying that the slots still hold the remembered code untouched. I add that as a boolean, isSavedCode, next to codeLength.

Take a saved code of 204817 and a press of 5. Under the present lines codeLength is 6, AddNumber returns at once, and the slots still read 204817. Under the new lines AddNumber sees isSavedCode, calls Clear, passes the length check with a count of 0, and 5 lands in the first slot with the other five empty. The next digit finds the flag already down and goes into the second slot as usual.

Backspace needs a different answer from a digit. Someone who presses it on a remembered code probably wants a neighbouring room, so wiping all six characters would throw away useful input. With 204817, backspace followed by 9 gives 204819 today, and it must still give that. So Backspace only lowers the flag and then removes one character as before; the remaining 20481 counts as typed from then on, and the 9 is appended and does not start a new code.

The simplest alternative is not to refill the slots at all, but that takes away the one-press return to the last room, which is the point of remembering it. Another is to let any digit restart the code whenever six slots are full. That would also hit typed codes: an accidental seventh press would erase what the player has just entered. Tying the replacement to the remembered code alone avoids both.

Replacing six characters on one press could surprise a player who cannot tell that the code is only a suggestion, so the remembered code is drawn dimmed. I use the label's alpha and leave its text alone, since join reads the slot labels back to build the code. An untouched 204817 therefore still submits as 204817, dimmed or not.

The labels may not all be fully opaque in the scene, so I don't want to write a fixed 1 back when the dimming ends. Halving on the way in and dividing by the same factor on the way out returns each label to its own value; with a factor of 0.5 an alpha of 1 becomes 0.5 and then 1 again, without rounding drift. This only holds if the two steps alternate, so MarkSavedCode returns early when the state is already what is asked for. That also makes it harmless for Clear and Backspace to call it every time, including on typed codes.

Keeping the flag and the look in one method matters more than the few lines it saves. If Start, Clear and Backspace each set the flag and the alpha themselves, it would be easy for a later edit to leave typed digits faded, or a bright code that vanishes on the next press. Clear lowers the mark first, so both the clear button and the replacement in AddNumber leave the slots at normal brightness.

Some cases stay as they are on purpose. With no saved code, or one that is not six characters long, the mark is never raised and the keypad behaves as it does now. A code the player types in full still ignores a seventh digit, even after join is pressed, because the mark is raised only at the refill. The stored value and its key do not change. The file header and the comment at the refill both describe the old behaviour or leave out the new one, so they have to be brought up to date.

A test should start the panel with 204817 saved and check four paths from that state: pressing 5 leaves only 5 in the first slot at the original alpha; backspace then 9 gives 204819 at the original alpha; clear empties everything; and join sends 204817. A fifth check should type six digits into an empty panel and confirm that a seventh changes nothing. It is also worth giving one label a starting alpha other than 1, to pin down that dimming restores each label's own value.

@@ -1,7 +1,9 @@
 /*
  * Six-slot keypad panel for typing a room code. Start wires up the digit, clear, backspace, close
- * and join buttons, and refills the slots from the last code saved in PlayerPrefs. codeLength
- * counts the filled slots and is also the index of the next empty one. Join reads the slot labels
+ * and join buttons, and refills the slots from the last code saved in PlayerPrefs. A refilled code
+ * is shown dimmed: the first digit typed replaces it, while backspace keeps the rest of it for
+ * correction. codeLength counts the filled slots and is also the index of the next empty one.
+ * Join reads the slot labels
  * back in order and requires exactly six characters. It then broadcasts Game_Event_Join_Game with
  * the code for GameGroupView and saves the code as the last room.
  */
@@ -25,6 +27,17 @@
     /// </summary>
     private int codeLength;
 
+    /// <summary>
+    /// Factor applied to the alpha of the slot labels while they show the saved code.
+    /// </summary>
+    private const float SavedCodeAlpha = 0.5f;
+
+    /// <summary>
+    /// True while the slots hold the saved code and the player has not changed it yet.
+    /// Set only through MarkSavedCode, which keeps the look of the slots in step.
+    /// </summary>
+    private bool isSavedCode;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -46,11 +59,12 @@
 
         //最近一次房间
         string lastRoomId = PlayerPrefs.GetString("roomid");
-        // Only a saved code of exactly six characters is restored; this sets codeLength to 6, so
-        // further digits are ignored until a backspace or clear.
+        // Only a saved code of exactly six characters is restored. It fills every slot, but it is
+        // marked as a suggestion, so the next digit starts a new code instead of being ignored.
         if (!string.IsNullOrEmpty(lastRoomId) && lastRoomId.Length == 6)
         {
             codeLength = 6;
+            MarkSavedCode(true);
             for (int i = 0; i < 6; i++)
             {
                 displayPanel.transform.GetChild(i).FindChild("Label").gameObject.GetComponent<UILabel>().text = lastRoomId[i].ToString();
@@ -91,6 +105,11 @@
 
     private void AddNumber(string number)
     {
+        // The first digit typed over an untouched saved code replaces all of it.
+        if (isSavedCode)
+        {
+            Clear();
+        }
         if (codeLength >= 6)
         {
             return;
@@ -99,8 +118,28 @@
         codeLength++;
     }
 
+    /// <summary>
+    /// Marks the slots as holding the untouched saved code, or as the player's own input,
+    /// and dims or restores the labels to match.
+    /// </summary>
+    private void MarkSavedCode(bool saved)
+    {
+        // Dimming and restoring must alternate, or the labels would lose their own alpha.
+        if (isSavedCode == saved)
+        {
+            return;
+        }
+        isSavedCode = saved;
+        for (int i = 0; i < displayPanel.transform.childCount; i++)
+        {
+            UILabel label = displayPanel.transform.GetChild(i).FindChild("Label").gameObject.GetComponent<UILabel>();
+            label.alpha = saved ? label.alpha * SavedCodeAlpha : label.alpha / SavedCodeAlpha;
+        }
+    }
+
     private void Clear()
     {
+        MarkSavedCode(false);
         for (int i = 0; i < displayPanel.transform.childCount; i++)
         {
             displayPanel.transform.GetChild(i).FindChild("Label").gameObject.GetComponent<UILabel>().text = string.Empty;
@@ -114,6 +153,8 @@
         {
             return;
         }
+        // The player is correcting the saved code, so what is left counts as typed.
+        MarkSavedCode(false);
         codeLength--;
         displayPanel.transform.GetChild(codeLength).FindChild("Label").gameObject.GetComponent<UILabel>().text = string.Empty;
     }
